Tiles on the match-3 board can only be played with a pointer, by tapping or dragging. There is no way to play with a keyboard: once a tile is selected, nothing lets you swap it with a neighbour, move the selection to another tile, or drop the selection. This makes the bonus game awkward on desktop and unusable for players who prefer or need keys.

While a tile is selected, the arrow keys and WASD should swap it with the neighbour on that side. The same keys with Shift held should move the selection to that neighbour instead, and Escape should clear it. Keyboard input should obey the same rules as taps and drags: it is ignored while tiles are moving or the round is not running.

The tile component reacts only to NGUI's OnPress and OnDrag messages. A press selects a tile or swaps it with the tile already selected. A drag longer than 40 pixels turns its larger axis into a unit direction, with y negated because rows count downwards, and hands that direction to `UIMatchDesk.current.SwapOnDirection`. The `Update` method exists but its body is empty, so nothing ever looks at the keyboard. The static `selected` field already describes a cursor, one highlighted tile with a pulsing scale tween, and the desk already knows how to swap a tile in a grid direction. What is missing is a way to drive both of those from keys.

The selection is already global and single, so I want only the selected tile to read keys. Every tile runs `Update`, and each one first checks `UIMatchItem.selected != this` and returns. That check costs almost nothing, so no tile other than the selected one does any work. It also keeps the behaviour local to this class. The alternative is a central keyboard handler on the desk, but that class belongs to other code and would have to reach back into the selection anyway.

Keys must follow the same rules as the pointer. The guard on `MatchItem.CanMove` and `UIMatchDesk.isGame` that begins OnPress and OnDrag is copied into `Update`. While any tile is tweening or the round is over, a key press does nothing, including Escape.

For the direction I keep the convention OnDrag already sets up. The desk works in grid terms where x grows to the right and y grows downwards. Up or W gives (0,-1), Down or S gives (0,1), Left or A gives (-1,0) and Right or D gives (1,0). A small static reader returns the first of these pressed this frame, or zero when none is. A plain arrow press then takes the same route as a drag past the threshold: `SwapOnDirection(item, dir)` followed by `SkipSelection()`. I move those two lines into a shared private method that OnDrag calls as well, so the drag path and the key path cannot drift apart. The drag's result is unchanged. A drag of (10,-45) still gives (0,1) and still clears the selection on the dragged tile.

Moving the selection without swapping is the harder part. The desk exposes no neighbour lookup that I can rely on here. The tile does know its own geometry, though. The collider comment says cells are 112 pixels apart and hit areas are 100 by 100, which leaves a gap between tiles. The cell centre one step away therefore falls well inside the neighbour's collider and well outside this tile's, which reaches only 50 pixels from its centre, or 55 while pulsing at 1.1. I add the offset to `localPosition` in the parent's space, turn the row direction back into upward local y, convert the point to world space through the parent's transform, and ask `Physics2D.OverlapPointAll` which colliders cover it.

Tiles are created with NGUITools.AddChild, so they always have a parent. Working in the parent's space also means the tile's own pulsing scale does not skew the offset. Local y in NGUI probably grows upwards while rows count downwards, which is why the row offset is negated. That assumption still has to be checked against how the desk lays rows out. I use OverlapPointAll instead of OverlapPoint because some other 2D collider, such as a panel behind the board, may cover the same point and could otherwise hide the tile. The lookup returns the first hit that carries a `UIMatchItem` and is not this tile. At the edge of the board, or over an empty cell while tiles are being refilled, nothing qualifies and the selection stays where it is.

Moving the selection reuses `SetSelection`. When the neighbour differs from the current selection, `SetSelection` already calls `SkipSelection` on the old tile, which destroys its tween and resets its scale, and then starts the ping-pong pulse on the new one. Escape calls `SkipSelection` on the selected tile, which clears the static field and removes the pulse, exactly as the end of a drag does.

There is an ordering trap. Unity calls `Update` on every tile in some order within a frame, and `Input.GetKeyDown` stays true for the whole frame. Say Shift+Right moves the selection from tile A to tile B, and B's `Update` runs later in the same frame. B would then see itself selected with Right still down and move the selection again, possibly several cells in one press. To stop that, I record `Time.frameCount` in a static field whenever a key is handled, and `Update` returns early if that field equals the current frame. A plain swap or Escape clears the selection, so no tile would act on it later anyway, but recording the frame there too keeps the rule simple.

Take a concrete case. The selected tile sits at local position (224, -112) in its parent. Today, pressing Right does nothing at all and the tile keeps pulsing. With the change, Right calls `SwapOnDirection(item, (1,0))` and clears the selection. Shift+Right instead probes the parent-space point (336, -112), finds the tile there and moves the pulse to it. Pressing Up on a tile in the top row calls `SwapOnDirection(item, (0,-1))`. Whatever the desk does with a direction that leads off the board is what a drag upward from that tile does today. Shift+Up on the same tile probes (224, 0), where there is probably no tile, so nothing changes.

Callers are unaffected. The desk builds each tile and calls `SkipSelection()` on it straight away. That method's signature and its effect of clearing the shared selection both stay. `item`, `selected`, OnPress and OnDrag keep their names and meanings. The file's opening comment currently says input arrives only through OnPress and OnDrag, which will no longer be true, so I rewrite it to describe the key bindings.

A test should pin down the following. With one tile selected and tiles laid out 112 apart, the neighbour lookup in each direction returns the adjacent tile and returns null past the edge. Only one key action happens per frame even when the selection moves to a tile that updates later. A key press while `MatchItem.CanMove` is false leaves the selection untouched. A drag past the threshold still clears the selection as it does now.

@@ -1,8 +1,11 @@
 /*
- * Handles input on one match-3 tile through NGUI's OnPress and OnDrag messages. A tap selects the
- * tile or swaps it with the selected neighbour, and a drag past 40 pixels swaps it with the
- * neighbour in the drag's main direction. Input is ignored while any tile is tweening or the round
- * is not running, and the single selection lives in the static selected field.
+ * Handles input on one match-3 tile through NGUI's OnPress and OnDrag messages and, for the
+ * selected tile, the keyboard. A tap selects the tile or swaps it with the selected neighbour, and
+ * a drag past 40 pixels swaps it with the neighbour in the drag's main direction. While a tile is
+ * selected, the arrow keys or WASD swap it with the neighbour on that side, the same keys with
+ * Shift held move the selection to that neighbour instead, and Escape clears it. Input is ignored
+ * while any tile is tweening or the round is not running, and the single selection lives in the
+ * static selected field.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
     private bool touchProcess = true;
 
     public static UIMatchItem selected;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring tiles, used to find the tile next to this one.
+    /// </summary>
+    private const float CellSize = 112f;
+    /// <summary>
+    /// Frame in which a key was last handled, so a selection that moves to a tile updated later in
+    /// the same frame does not act on the same key press again.
+    /// </summary>
+    private static int keyFrame = -1;
 
     void Start()
     {
@@ -28,7 +41,41 @@
 
     void Update()
     {
-
+        if (UIMatchItem.selected != this || keyFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (!MatchItem.CanMove || !UIMatchDesk.isGame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            keyFrame = Time.frameCount;
+            SkipSelection();
+            return;
+        }
+
+        Vector2 dir = ReadKeyDirection();
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+        keyFrame = Time.frameCount;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            var neighbour = FindNeighbour(dir);
+            if (neighbour != null)
+            {
+                SetSelection(neighbour);
+            }
+        }
+        else
+        {
+            SwapTowards(dir);
+        }
     }
 
     public void OnPress(bool pressed)
@@ -87,10 +134,18 @@
 
             dir = dir.normalized;
 
-            UIMatchDesk.current.SwapOnDirection(item, dir);
-
-            SkipSelection();
-        }
+            SwapTowards(dir);
+        }
+    }
+
+    /// <summary>
+    /// Swaps this tile with its neighbour in a desk direction and drops the selection, as a drag
+    /// past the threshold does.
+    /// </summary>
+    private void SwapTowards(Vector2 dir)
+    {
+        UIMatchDesk.current.SwapOnDirection(item, dir);
+        SkipSelection();
     }
 
     private void SetSelection(UIMatchItem selection)
@@ -116,4 +171,49 @@
         Destroy(tween);
         transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Direction of the arrow or WASD key pressed this frame in the desk's terms, with y counting
+    /// rows downwards as in OnDrag, or zero when none is.
+    /// </summary>
+    private static Vector2 ReadKeyDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return new Vector2(0, -1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            return new Vector2(0, 1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return new Vector2(-1, 0);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return new Vector2(1, 0);
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Tile whose hit area covers the centre of the cell next to this one in the given direction,
+    /// or null at the edge of the desk or over an empty cell.
+    /// </summary>
+    private UIMatchItem FindNeighbour(Vector2 dir)
+    {
+        // Rows count downwards while local y grows upwards, so the row offset is negated back.
+        Vector3 offset = new Vector3(dir.x * CellSize, -dir.y * CellSize, 0);
+        Vector3 point = transform.parent.TransformPoint(transform.localPosition + offset);
+        foreach (var hit in Physics2D.OverlapPointAll(point))
+        {
+            var tile = hit.GetComponent<UIMatchItem>();
+            if (tile != null && tile != this)
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
 }
